The interface tests all run against one fixed project with a single wall, so anything that depends on several walls, or on moving from one project to another, goes unchecked. A total area that ignores every wall but one, a type given to only part of the selection, or a duplicate check that carries over between projects would all pass. Let a test work in a different project, one with two walls of different area, and cover selection, project overview, duplicate refusal, type assignment and export there. Existing tests and their checks stay as they are.

The constructor does two jobs at once today. It writes the JSON held in Model to a file and opens it in a new host application, then builds the page with its handlers on top. The text it writes is fixed: JObject.Parse(Model) stands directly in the constructor body. A test therefore has no way to say which project it wants, and no way to move to another one halfway through.

That matters because of what the fixed project holds. It has one wall, W1 with id 4 and an area of 12.5, one floor and one family instance. As soon as a result is a count or a sum over walls, one wall is the weakest input possible. The export check expects "mat-brick", "1" and "12.5", and those values are the same whether the code adds the areas up, takes the first one or takes the last one.

A concrete case shows the difference. With wall 4 selected in the present project, the brick material reports one element and 12.5. In a project where walls 4 and 5 have areas of 30.25 and 7.5 and both receive the type, a correct export gives "2" and "37.75". Code that only looked at the first wall would give 30.25, and code that kept only the last would give 7.5, so each mistake has its own visible number. I pick fractions that binary floating point holds exactly, so that the sum has no rounding tail when it is read as a string.

The simplest idea would be to add the second wall to Model itself. I decide against it. The existing cases address elements by id, and some of them probably rely on what that project contains in ways I would have to recheck one by one. It would also leave the second gap open, because a single project can never show what happens when the user goes from one to the next.

Another option is a second test class with its own constructor. That would repeat the whole wiring of handlers and external events, and the two copies would drift apart the first time a handler is added. The wiring is the same for every project; only the JSON differs. So I want the opening to be a method that takes the JSON as its argument, with the constructor calling it for Model.

The order of steps inside stays what it is: the model file is written first, then the application and its shared parameters file are made, then the document is opened and the page is built. For a test that never asks for another project, the constructor performs the same steps with the same text as before, so it starts from the same state.

Opening a second project then means running those same steps again in one test. I make a new host application each time instead of opening a second document in the first one. The reason is that I know this sequence already works repeatedly in one process, since xUnit builds an instance per test. Whether the page would notice a second document inside the same host probably depends on wiring that belongs to the add-in's start, and that is not what I want these cases to rest on.

There is one consequence to respect. After the switch, uiApp and page point to new objects, so an element fetched earlier belongs to the previous project. The new cases look elements up again afterwards and carry nothing over. The comment about the shared parameters file also speaks of each test getting a fresh one; with the new method it is each opened project, so that wording has to change, and the summary on the constructor should say that it starts in the Tower.

For the selection, the new case picks the material, both walls and the door. The expected thumbnails are wall, wall, family. The repetition is the point: a list that merged elements of the same kind would come out one entry short. I keep the ids in ascending order, because I do not want to pin how the answer would be ordered for a selection made in some other sequence.

The overview is handed out only once, and a second call answers with an empty string. With one project, that rule cannot be told apart from an overview that is given once per process within a test and then never again. The new case reads the Tower overview, opens the other project, and expects "Annex" with the status "n/a" and the current project id, followed by the empty string. That ties the once-only rule to each project.

For duplicates, the refusal should hold inside a project and not across projects. The case imports the wool material into the Tower, opens the other project and first checks that no material of that name is there. The same import must then succeed, and a further one must be refused with Duplicate set. Exactly one such material may exist at the end. Checking both sides guards against a duplicate check that remembers too much as well as one that has stopped working.

Assigning a type needs two cases as well. With both walls selected, each must point to the new type afterwards. With only wall 5 selected, wall 4 must still use Basic Wall. I compare that by the name of the type instead of building an id to compare with, since the name reads better in a failure. I assume that the import walks the whole selection; it probably does, and if it does not, that is just what this case should reveal.

The export gets the same pair. Two selected walls give "2" and "37.75", and only wall 5 gives "1" and "7.5", which shows that the area comes from the walls that use the product and not from every wall in the project. The project information of the second project is checked through its author, so that an answer left over from an earlier project would be caught too.

I leave the catalogue data alone, because the products it already serves are enough for all of this. No existing assertion is loosened or moved, and the new project text sits beside Model in the same single-quoted form with its areas stated in the summary. Someone who later needs a floor with a type or a third wall can write a further project without disturbing the cases that count on these two.

@@ -33,6 +33,18 @@
         {'id':3,'class':'WallType','name':'Basic Wall','layers':[[0.65,'Structure',2]]},
         {'id':4,'class':'Wall','name':'W1','typeId':3,'parameters':[{'name':'Area','builtIn':'HOST_AREA_COMPUTED','type':'Double','value':12.5}]},
         {'id':5,'class':'Floor','name':'F1'},
+        {'id':6,'class':'FamilyInstance','name':'Door 1','category':'OST_GenericModel'}]}";
+
+    /// <summary>
+    /// Another project, for the tests that need two walls or a change of project. Walls W1 (4) and
+    /// W2 (5) both use Basic Wall (3) and report areas of 30.25 and 7.5, together 37.75.
+    /// </summary>
+    const string AnnexModel = @"{'title':'Annex','elements':[
+        {'id':1,'class':'ProjectInfo','name':'Annex','author':'Site office','number':'P-8'},
+        {'id':2,'class':'Material','name':'Concrete'},
+        {'id':3,'class':'WallType','name':'Basic Wall','layers':[[0.65,'Structure',2]]},
+        {'id':4,'class':'Wall','name':'W1','typeId':3,'parameters':[{'name':'Area','builtIn':'HOST_AREA_COMPUTED','type':'Double','value':30.25}]},
+        {'id':5,'class':'Wall','name':'W2','typeId':3,'parameters':[{'name':'Area','builtIn':'HOST_AREA_COMPUTED','type':'Double','value':7.5}]},
         {'id':6,'class':'FamilyInstance','name':'Door 1','category':'OST_GenericModel'}]}";
 
     // Catalogue data the local stand-in server serves: products, a family file, the plugin page.
@@ -93,15 +105,25 @@
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts with its own model,
-    /// selection and interface object.
+    /// selection and interface object. It starts in the Tower project.
     /// </summary>
     public ValdeFenTests()
+    {
+        OpenProject(Model);
+    }
+
+    /// <summary>
+    /// Opens the project in a host of its own and builds the page on it. A test may call it again
+    /// to go on in another project; uiApp, page and Doc then belong to the new one, and elements
+    /// fetched before are those of the project left behind.
+    /// </summary>
+    void OpenProject(string project)
     {
         Directory.CreateDirectory(Dir);
         string model = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".json");
-        File.WriteAllText(model, JObject.Parse(Model).ToString());
+        File.WriteAllText(model, JObject.Parse(project).ToString());
         var application = new Application();
-        // Each test gets a fresh, empty shared parameters file, and the file is created on disk
+        // Each project gets a fresh, empty shared parameters file, and the file is created on disk
         // before the application opens the model.
         application.SharedParametersFilename = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".txt");
         File.WriteAllText(application.SharedParametersFilename, "");
@@ -170,6 +192,18 @@
     }
 
     [Fact]
+    public void GetRevitSelection_ListsEachOfTwoWalls()
+    {
+        OpenProject(AnnexModel);
+        // Selects the material (2), both walls (4 and 5) and the family instance (6); walls of the
+        // same type still get an entry each.
+        uiApp.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(2), new ElementId(4), new ElementId(5), new ElementId(6) });
+        JArray geometries = JArray.Parse(Call(page.GetRevitSelection));
+        Assert.Equal(new[] { "/images/icons/icon-wall-color.svg", "/images/icons/icon-wall-color.svg", "/images/icons/icon-family.svg" },
+                     geometries.Select(g => (string)g["thumbnail"]));
+    }
+
+    [Fact]
     public void GetNewlyLoadedProjectOverview_OnceAfterTheProjectIsLoaded()
     {
         JObject overview = JObject.Parse(Call(page.GetNewlyLoadedProjectOverview));
@@ -177,6 +211,20 @@
         Assert.Equal("n/a", (string)overview["status"]);
         Assert.Equal(Common.Constants.CurrentProjectId, (string)overview["project_guid"]);
         // The overview is handed out only once: a second call gets an empty string.
+        Assert.Equal("", Call(page.GetNewlyLoadedProjectOverview));
+    }
+
+    [Fact]
+    public void GetNewlyLoadedProjectOverview_OnceForEachProjectOpened()
+    {
+        JObject tower = JObject.Parse(Call(page.GetNewlyLoadedProjectOverview));
+        Assert.Equal("Tower", (string)tower["name"]);
+        // Having handed out the first overview must not keep back the one of the next project.
+        OpenProject(AnnexModel);
+        JObject annex = JObject.Parse(Call(page.GetNewlyLoadedProjectOverview));
+        Assert.Equal("Annex", (string)annex["name"]);
+        Assert.Equal("n/a", (string)annex["status"]);
+        Assert.Equal(Common.Constants.CurrentProjectId, (string)annex["project_guid"]);
         Assert.Equal("", Call(page.GetNewlyLoadedProjectOverview));
     }
 
@@ -217,6 +265,22 @@
         JObject second = JObject.Parse(Call(() => page.Import(ImportCommand("MATERIAL", "{'uuid':'mat-wool'}"))));
         Assert.False((bool)second["Success"]);
         Assert.True((bool)second["Duplicate"]);
+        Assert.Single(new FilteredElementCollector(Doc).OfClass(typeof(Material)), m => m.Name == "Mineral wool");
+    }
+
+    [Fact]
+    public void Import_SameProductIntoAnotherProject_IsNoDuplicate()
+    {
+        string command = ImportCommand("MATERIAL", "{'uuid':'mat-wool'}");
+        Assert.True((bool)JObject.Parse(Call(() => page.Import(command)))["Success"]);
+        OpenProject(AnnexModel);
+        Assert.DoesNotContain(new FilteredElementCollector(Doc).OfClass(typeof(Material)), m => m.Name == "Mineral wool");
+        // What the Tower holds does not count here, so the import goes through.
+        Assert.True((bool)JObject.Parse(Call(() => page.Import(command)))["Success"]);
+        // Within the second project the refusal works as in the first.
+        JObject again = JObject.Parse(Call(() => page.Import(command)));
+        Assert.False((bool)again["Success"]);
+        Assert.True((bool)again["Duplicate"]);
         Assert.Single(new FilteredElementCollector(Doc).OfClass(typeof(Material)), m => m.Name == "Mineral wool");
     }
 
@@ -245,6 +309,33 @@
     }
 
     [Fact]
+    public void Import_Type_GivenToEverySelectedWall()
+    {
+        OpenProject(AnnexModel);
+        uiApp.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(4), new ElementId(5) });
+        string data = "{'uuid':'type-2','name':'Annex Wall','layers':[{'thickness':100,'productUuid':'mat-brick'}]}";
+        JObject result = JObject.Parse(Call(() => page.Import(ImportCommand("TYPE", data))));
+        Assert.True((bool)result["Success"]);
+        Element type = Doc.GetElement(new ElementId((int)result["ImportedSystemId"]));
+        Assert.Equal(type.Id, Doc.GetElement(new ElementId(4)).GetTypeId());
+        Assert.Equal(type.Id, Doc.GetElement(new ElementId(5)).GetTypeId());
+    }
+
+    [Fact]
+    public void Import_Type_LeavesAWallOutsideTheSelectionAsItIs()
+    {
+        OpenProject(AnnexModel);
+        uiApp.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(5) });
+        string data = "{'uuid':'type-2','name':'Annex Wall','layers':[{'thickness':100,'productUuid':'mat-brick'}]}";
+        JObject result = JObject.Parse(Call(() => page.Import(ImportCommand("TYPE", data))));
+        Assert.True((bool)result["Success"]);
+        Element type = Doc.GetElement(new ElementId((int)result["ImportedSystemId"]));
+        Assert.Equal(type.Id, Doc.GetElement(new ElementId(5)).GetTypeId());
+        // Wall 4 was not selected and keeps the type it came with.
+        Assert.Equal("Basic Wall", Doc.GetElement(Doc.GetElement(new ElementId(4)).GetTypeId()).Name);
+    }
+
+    [Fact]
     public void Import_Family_DownloadedLoadedAndItsTypesFilled()
     {
         // The product's Revit download is file-door, a family document with two symbols, and both
@@ -314,6 +405,30 @@
         Assert.Equal("type-1", (string)products["Types"][0]["Uuid"]);
         // An export kind it does not know gets an empty JSON object as its answer.
         Assert.Equal("{}", Call(() => page.Export("NOTHING")));
+    }
+
+    [Fact]
+    public void Export_AddsUpTheWallsThatUseAProduct()
+    {
+        OpenProject(AnnexModel);
+        uiApp.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(4), new ElementId(5) });
+        Call(() => page.Import(ImportCommand("TYPE", "{'uuid':'type-2','name':'Annex Wall','layers':[{'thickness':100,'productUuid':'mat-brick'}]}")));
+        JObject info = JObject.Parse(Call(() => page.Export("PROJECT_INFO")));
+        Assert.Equal("Site office", (string)info["Overview"]["author"]);
+        // 30.25 + 7.5: neither wall alone gives this area.
+        JObject products = JObject.Parse(Call(() => page.Export("IMPORTED_PRODUCTS")));
+        Assert.Equal(new[] { "mat-brick", "2", "37.75" }, new[] { "Uuid", "NumOfElements", "TotalArea" }.Select(k => (string)products["Materials"][0][k]));
+    }
+
+    [Fact]
+    public void Export_LeavesOutAWallThatDoesNotUseTheProduct()
+    {
+        OpenProject(AnnexModel);
+        // Only wall 5 gets the brick type; the 30.25 of wall 4 must not be counted.
+        uiApp.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(5) });
+        Call(() => page.Import(ImportCommand("TYPE", "{'uuid':'type-2','name':'Annex Wall','layers':[{'thickness':100,'productUuid':'mat-brick'}]}")));
+        JObject products = JObject.Parse(Call(() => page.Export("IMPORTED_PRODUCTS")));
+        Assert.Equal(new[] { "mat-brick", "1", "7.5" }, new[] { "Uuid", "NumOfElements", "TotalArea" }.Select(k => (string)products["Materials"][0][k]));
     }
 
     // RefreshWebPage asks the pane (BrowserWindow, a WPF Page) whether the catalogue answers.
